A module knows its install directory and its starter file extension, but it cannot say which files those two values point to, so every caller must search for them itself. Let a module list its starter files, giving an empty list when there is nothing to search.

ExtensionModul is a plain store today: its header comment says outright that nothing in it uses the values. Yet InstallDir and StarterFileExtension only mean something together, since they describe where to look and what to look for. Any code wanting a module's starter files has to join them itself and decide alone about letter case and missing directories. Both values live here, so the answer belongs here too.

I make it a public method, GetStarterFiles, rather than a property. It reads the disk on each call, and a method also stays clear of the ordered XML elements, so the written format does not change. The constructor and setters keep accepting whatever they are given; the check happens only when someone asks for files. The header comment has to change, because the type will no longer merely store its values.

Directory.GetFiles could take a pattern built from the extension, but on .NET Framework a three-letter pattern such as "*.lat" also matches longer extensions such as ".latex", and an empty extension would turn the pattern into "*". I therefore list the directory and compare Path.GetExtension with the stored value, ignoring case. With ".lat" and a directory holding start.lat, OTHER.LAT and notes.latex, the present class offers only the two strings; the method returns the paths of the first two files. The comparison expects the leading dot, which is how existing callers pass the extension, so "lat" finds nothing. Subdirectories are not searched.

A module can outlive its directory, so a missing one gives an empty array instead of an exception. Directory.Exists returns false for null, which covers a module fresh from the parameterless constructor. An access error while listing still reaches the caller, since hiding it would look like an empty module. A test should pin down the mixed-case match, the rejected ".latex", a missing directory and an unset extension, and should not rely on the order of the results.

@@ -1,12 +1,13 @@
 /*
  * Holds four strings for an extension module: an ID, a name, a starter file extension and an
- * install directory. They are written as XML elements in that order. The type only stores the
- * values. Its setters assign without raising any change notification, and nothing here validates
- * or uses the values.
+ * install directory. They are written as XML elements in that order. The type stores the values
+ * and can look up the starter files they point to. Its setters assign without raising any change
+ * notification, and they do not validate the values.
  */
 #region NameSpaces
 
 using System;
+using System.IO;
 using System.Windows; 
 using System.Windows.Interop;
 using System.Xml.Serialization;
@@ -110,5 +111,26 @@
         }
 
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Paths of the files directly in InstallDir whose extension is StarterFileExtension, ignoring
+        /// case. Empty if the extension is not set or the directory does not exist.
+        /// </summary>
+        public string[] GetStarterFiles()
+        {
+            if (string.IsNullOrEmpty(m_strStarterFileExtension) || !Directory.Exists(m_strInstallDir))
+            {
+                return new string[0];
+            }
+
+            // No search pattern: "*.lat" can also match longer extensions such as ".latex".
+            return Array.FindAll(Directory.GetFiles(m_strInstallDir), strFile =>
+                string.Equals(Path.GetExtension(strFile), m_strStarterFileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Methods
     }
 }
